One click on the unlock button in an alarm control point row sends the unlock request straight away, so a slip of the mouse opens a real door. Screens that show these rows should be able to ask the operator for confirmation first, naming the control point. If the point drops offline before the operator answers, nothing should be sent and the operator should be told. Screens that don't ask for this keep today's one-click behaviour.

BtUnlockDoorClick does one thing: it calls MessageToPoller with ClientToServerMessageType.UnlockDoor and the OID of the control point. The only protection is the one its comment states, that the button is enabled only while the point reports OnLine. That covers whether the request makes sense, not whether the operator meant it. The request acts on a physical door, and the same row also offers a jump to the control point, so a misplaced click is easy to make and has an effect outside the program.

I make this an option on the control, ConfirmBeforeUnlock, instead of always asking. Both the object alarm management code and the DAS alarm code construct this control with a control point and an alarm setup, and operators there probably rely on the quick click during an alarm. A plain bool property starts as false, so those callers compile and behave as they do today until they opt in. A third constructor argument would also work, but it would force the choice at construction time, and the control already exposes its other public data as properties. An event that lets the host cancel would be more flexible, but each host would then have to write its own question.

The question uses lbControlPointName.Text, so it carries the name the operator sees in the row. No is the default button, because an Enter pressed out of habit should not open the door. Choosing No gives an answer other than Yes, and the handler returns before the call.

The subtle case is time. Today the click and the send happen together, so an enabled button is a good enough check. With a box open, poller updates probably continue to reach the control, and the point can go offline before the operator answers. I therefore read btUnlockDoor.Enabled again after a Yes. If it is false, a second box says the point is no longer online and that no unlock request was sent, because a Yes that silently does nothing would mislead. Reusing the button state keeps a single rule for when unlocking is allowed. The new texts are in English and written in place; whether the program translates such texts elsewhere still has to be checked.

Take a point shown as "Main entrance". Under the present lines a click sends UnlockDoor at once. Under the new lines it does the same with ConfirmBeforeUnlock false. With it true, the operator sees "Unlock the door at Main entrance?"; No sends nothing, and Yes sends the same message once if the button is still enabled. A test should pin down that the option is off on a new control and that no box appears then. It should also check that with the option on, a No, or a Yes after the button became disabled, never reaches MessageToPoller.

@@ -36,6 +36,9 @@
         {
             get { return m_Controlpoint; }
         }
+        // When true, the operator must confirm before an unlock request is sent. Off by default, so
+        // a click on the unlock button sends the request at once.
+        public bool ConfirmBeforeUnlock { get; set; }
         public dbAlarmSetup AlarmSetup
         {
             get { return m_AlarmSetup; }
@@ -73,9 +76,32 @@
 
         private void BtUnlockDoorClick(object sender, EventArgs e)
         {
+            if (ConfirmBeforeUnlock && !OperatorConfirmsUnlock())
+                return;
+
             // Sends an unlock request for this point's OID to the poller; the button is enabled
             // only while the point reports OnLine.
             ULServiceClient.UniqueInstance.Data.MessageToPoller(OperatorSession.SessionInfo, ClientToServerMessageType.UnlockDoor, m_Controlpoint.OID, 0);
+        }
+
+        private bool OperatorConfirmsUnlock()
+        {
+            // "No" is the default button, so a stray Enter doesn't open the door.
+            var question = string.Format("Unlock the door at {0}?", lbControlPointName.Text);
+            var answer = MessageBox.Show(this, question, "Unlock door", MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // The point may have gone offline while the question was open, which disables the
+            // button.
+            if (!btUnlockDoor.Enabled)
+            {
+                var notice = string.Format("{0} is no longer online. No unlock request was sent.", lbControlPointName.Text);
+                MessageBox.Show(this, notice, "Unlock door", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void BtControlPointClick(object sender, EventArgs e)
